The kick tests pin down single snapshots, not the sequences the kick rules depend on. The lobby scenarios only check that lines appear somewhere, not that a contain follows its kick or that an unkick follows the contain. The permission theory skips several pairings the summary promises, such as the host kicking a trusted player or a trusted client asking about the host. The tracker, prompt and rejoin tests never check what happens after an unkick during the grace, after a prompt expires, or after an id is forgotten. The tests should cover these so regressions in those paths show up.

The file tests three kinds of thing. It runs whole lobby scenarios from scripts and then checks the output lines. It runs a theory over the permission rules in KickRules. It has small unit tests for KickTracker, PromptQueue, RejoinTracker and the encoding of kick messages in SwMessages. Each part checks real behaviour, but mostly at a single moment, and that leaves gaps in the parts whose job is to follow a kick over time.

The scenario tests rely almost entirely on lobby.Has. That only says a line exists somewhere. In the host scenario, the kick notice with outcome 1 and the contained notice with outcome 2 are both checked, and so is the "[IgnoredKick, PROOF]" line. Only the unkick line is located by index, and only to split the Unmute button checks. If the contain fired before the kick went out, or the unkick came before the proof, every current assertion would still pass. The rules and client scenarios have the same weakness. "asked to kick Bob: waiting for your approval" and "Kicked Bob (actor 2) by Carol, approved by you" are checked independently. So are the client's proof line and "Bob was unkicked by Hostie". I want to assert order where the story requires it.

I need a way to locate a line by a fragment. lobby.Lines.IndexOf only matches whole lines, and the existing test uses it that way for the unkick log. The notices and the proof line are checked as fragments, though, and I don't want to guess their full text. A small private helper can count lines with TakeWhile until one contains the fragment. It can also assert that the fragment was found, so a missing line fails with the whole lobby dump rather than as a misleading ordering failure. This uses only System.Linq, which is already imported. It works whether Lines is a List or another sequence of strings, because it goes through the Count() extension rather than a property.

For the host scenario I assert that the kick notice comes before the proof line, and that the proof line comes before the unkick index the test already computes. For the rules scenario I assert that the bypass request is logged before the approved kick of Bob, and that the approved kick comes before "Bob unkicked by Carol". Bob cannot be unkicked before he is kicked. For the client scenario I assert that the proof comes before Hostie's unkick of Bob. None of these replaces an existing check. They only tighten the relation between lines that are already required to exist.

The permission theory has a doc comment listing the rules. The host may kick anyone but the host. A bypass client may kick plain players but not trusted ones or the host, and may unkick anyone. A trusted client may only ask about plain players. Only the host and bypass clients may approve. The eight rows leave out some pairings that follow directly from that text. These are the host kicking a plain player, the host kicking a trusted player, a trusted client targeting the host, and a plain client targeting the host or a trusted player. From the rules these give, in order kick, ask and unkick: true,false,true; true,false,true; false,false,false; false,false,false; false,false,false.

For example, the row (true, Role.None, false, Role.Trusted) checks three things. CanKickDirect must be true, because the host may kick anyone but the host. CanRequest must be false, because only a trusted client asks and the role here is None. CanUnkick must be true, since the existing host rows already show the host may unkick. CanApprove is derived in the body from host || role == Role.Bypass, so it needs no column. I avoid Bypass-as-target rows, because the comment doesn't say whether a bypass player counts as plain. I add one sentence to the comment saying a plain client may do none of the three, which the new rows pin down.

The KickTracker test covers the grace and the unkick after containment. It never unkicks during the grace, and it never kicks the same id again after an unkick. The new case kicks actors 2 and 3 at 10 with a 5 s grace, then unkicks 2 before anything is due. Afterwards 2 should be neither pending nor banned, while 3 stays pending and banned under its own id "300". So Ignored(15, a => true) should give exactly { 3 }, and 2 is never contained. Then 2 is kicked again at 20 with the same id. The grace must be counted afresh from 20: Ignored(24.9) gives nothing and Ignored(25) gives { 2 }. At the end both 2 and 3 are contained. This assumes, probably rightly, that Ignored reports an actor only once, when they become contained. The existing test's empty Ignored(17, a => false) call and the one-off contained notice in the scenario fit that.

The prompt test fills two target slots and a third, then expires one. It never tries to add anything afterwards, so it doesn't show that an expired prompt frees both its target and its slot. The new case adds prompts for targets 2, 5 and 6 at 0, 10 and 20. A second prompt for target 2 at 30 is refused, both because that target is already asked about and because the queue is full. After Expire(60.5) the prompt from 0 is gone, so a prompt for target 2 at 61 is accepted. A prompt for target 7 then fails because the queue is back at three. The items read 5, 6, 2, assuming new prompts go at the end as the existing Select order suggests.

Expire(121) is the edge I want. The prompts from 10 and 20 lived only until 70 and 80. The one from 61 lives until 121 and, like the existing "survives Expire(60)" case, must still be there. So the items read { 2 }. I first considered 121.5, but that would drop the prompt from 61 as well and prove nothing.

RejoinTracker's existing test uses spacing that never crosses the window edge in an interesting way, and it checks only one id. The new case leaves at 0, 40, 80 and 125. At 125 the leave at 0 lies more than 120 s back, so only 40, 80 and 125 count. Three is not more than the limit of 3, so the result is false. At 126 there are four, so it flags. I avoid a leave exactly 120 s back, because whether the window edge is open or closed isn't something the current tests decide. A leave by "700" at 125 must not flag, and "700" must not be flagged afterwards, which shows the ids are counted apart.

After Forget("600"), leaves at 130, 131 and 132 must each return false and the fourth at 133 must flag. If Forget only cleared the flag but kept the history, the leave at 130 would already flag with 40, 80, 125, 126 and 130 in the window, and the test would catch it.

The message theory covers outcome 3 and 4 on a KickNotice and 9 on a KickCommand. The scenarios send kick notices with outcomes 0 through 3. Outcome 0 appears in "[1, 3, 2, \"\", 0]", 1 and 2 in the host scenario, and 3 in the rules scenario. I add rows for 0 and 2 as kept, and 255 as dropped, so the theory checks both ends of the range and a clearly out-of-range byte. I also add a KickCommand with outcome 0 as kept. The comment above the theory is updated so it no longer says only the notice with 4 is dropped.

Nothing here changes production code or any message format. Every new assertion calls members the file already uses in the same way: Kicked, Unkick, Ignored, IsPending, IsContained, IsBanned, Add, Expire, Items, Left, Forget, IsFlagged, Encode and Decode. The one new member is the private ordering helper, which belongs to the test class alone.

@@ -20,9 +20,13 @@
             Assert.True(lobby.Has("net| event 148 to Others: [1, 4, 2, \"\", 2]"), all);
             Assert.True(lobby.Has("[IgnoredKick, PROOF] stayed in the lobby after the host kicked them"), all);
             Assert.True(lobby.Has("log| Bob ignored the kick: Summit Watch is treating them as gone"), all);
+            // The kick goes out before the contain that follows it.
+            Assert.True(At(lobby, "net| event 148 to Others: [1, 4, 2, \"You\", 1]") < At(lobby, "[IgnoredKick, PROOF]"), all);
             Assert.True(lobby.Has("net| destroy Rope(Clone) (5000)"), all);
             int unkicked = lobby.Lines.IndexOf("log| Bob unkicked by you: they can rejoin");
             Assert.True(unkicked > 0, all);
+            // He is contained first and unkicked later, never the other way round.
+            Assert.True(At(lobby, "[IgnoredKick, PROOF]") < unkicked, all);
             // Unmute is offered only while he is contained; after the unkick it is gone.
             Assert.Contains("gui| button: Unmute", lobby.Lines.Take(unkicked));
             // Unkicked from the panel's list: unmuted, his RPCs run again, the panel keeps drawing.
@@ -46,6 +50,9 @@
             Assert.True(lobby.Has("net| event 148 to Others: [1, 6, 0, \"\", 3]"), all);
             Assert.True(lobby.Has("log| Carol (shield bypass) asked to kick Bob: waiting for your approval"), all);
             Assert.True(lobby.Has("log| Kicked Bob (actor 2) by Carol, approved by you"), all);
+            // The request waits for approval, the kick follows it, and the unkick comes after the kick.
+            Assert.True(At(lobby, "Carol (shield bypass) asked to kick Bob") < At(lobby, "Kicked Bob (actor 2) by Carol, approved by you"), all);
+            Assert.True(At(lobby, "Kicked Bob (actor 2) by Carol, approved by you") < At(lobby, "Bob unkicked by Carol"), all);
             Assert.True(lobby.Has("log| Refused a kick command from Eve: they may not kick that player"), all);
             Assert.False(lobby.Has("net| kick actor 4 (Dan)"), all);
             Assert.True(lobby.Has("log| Kick request from Dan for Eve: spawning"), all);
@@ -69,6 +76,8 @@
             Assert.True(lobby.Has("log| Kick of Bob sent to the host for approval"), all);
             Assert.True(lobby.Has("[IgnoredKick, PROOF]"), all);
             Assert.True(lobby.Has("log| Bob was unkicked by Hostie"), all);
+            // The proof of the ignored kick comes before the host's unkick.
+            Assert.True(At(lobby, "[IgnoredKick, PROOF]") < At(lobby, "Bob was unkicked by Hostie"), all);
             Assert.Equal(1, lobby.Count("ran| JumpRpc on Bob"));
             Assert.True(lobby.Has("log| Kick request from Dan for Bob: flying"), all);
             // Exactly two of these notices go to actor 1.
@@ -82,7 +91,8 @@
         /// <summary>
         /// The host may kick anyone but the host. A bypass client may kick plain players, but not
         /// trusted ones or the host, and may unkick anyone. A trusted client may only ask about
-        /// plain players. Only the host and bypass clients may approve.
+        /// plain players. Only the host and bypass clients may approve. A plain client may not
+        /// kick, ask or unkick at all.
         /// </summary>
         [Theory]
         [InlineData(true, Role.None, false, Role.Bypass, true, false, true)]
@@ -93,6 +103,11 @@
         [InlineData(false, Role.Trusted, false, Role.None, false, true, false)]
         [InlineData(false, Role.Trusted, false, Role.Trusted, false, false, false)]
         [InlineData(false, Role.None, false, Role.None, false, false, false)]
+        [InlineData(true, Role.None, false, Role.None, true, false, true)]
+        [InlineData(true, Role.None, false, Role.Trusted, true, false, true)]
+        [InlineData(false, Role.Trusted, true, Role.None, false, false, false)]
+        [InlineData(false, Role.None, true, Role.None, false, false, false)]
+        [InlineData(false, Role.None, false, Role.Trusted, false, false, false)]
         public void WhoMayKickAskOrUnkick(bool host, Role role, bool targetHost, Role target, bool kick, bool ask, bool unkick)
         {
             Assert.Equal(kick, KickRules.CanKickDirect(host, role, targetHost, target));
@@ -123,6 +138,27 @@
         }
 
         [Fact]
+        public void AnUnkickDuringTheGraceMeansTheyAreNeverContainedAndANewKickStartsAFreshGrace()
+        {
+            // Actors 2 and 3 are kicked at 10. Actor 2 is unkicked before the grace ends at 15, so
+            // nothing is ever due for them. Unkicking one id frees only that id: actor 3 stays.
+            var kicks = new KickTracker(5);
+            kicks.Kicked(2, "200", 10);
+            kicks.Kicked(3, "300", 10);
+            kicks.Unkick("200", 2);
+            Assert.False(kicks.IsPending(2) || kicks.IsBanned("200"));
+            Assert.True(kicks.IsPending(3) && kicks.IsBanned("300"));
+            Assert.Equal(new[] { 3 }, kicks.Ignored(15, a => true));
+            Assert.False(kicks.IsContained(2));
+            // Kicked again at 20: banned again, with a grace counted from 20, so due at 25.
+            kicks.Kicked(2, "200", 20);
+            Assert.True(kicks.IsPending(2) && kicks.IsBanned("200"));
+            Assert.Empty(kicks.Ignored(24.9, a => true));
+            Assert.Equal(new[] { 2 }, kicks.Ignored(25, a => true));
+            Assert.True(kicks.IsContained(2) && kicks.IsContained(3));
+        }
+
+        [Fact]
         public void PromptsAreOnePerTargetAtMostThreeAndExpireAfterAMinute()
         {
             // The second argument is the target. Only one prompt is allowed per target (target 2
@@ -141,6 +177,26 @@
         }
 
         [Fact]
+        public void AnExpiredPromptFreesItsTargetAndItsSlot()
+        {
+            // Three prompts fill the queue at 0, 10 and 20, so a second one for target 2 is refused.
+            // At 60.5 the first has expired: target 2 may be asked about again and takes the freed
+            // slot, after which the queue is full once more.
+            var prompts = new PromptQueue();
+            Assert.True(prompts.Add(new KickPrompt(3, 2, "a", 0)));
+            Assert.True(prompts.Add(new KickPrompt(3, 5, "b", 10)));
+            Assert.True(prompts.Add(new KickPrompt(3, 6, "c", 20)));
+            Assert.False(prompts.Add(new KickPrompt(4, 2, "d", 30)));
+            prompts.Expire(60.5);
+            Assert.True(prompts.Add(new KickPrompt(4, 2, "d", 61)));
+            Assert.False(prompts.Add(new KickPrompt(4, 7, "e", 61)));
+            Assert.Equal(new[] { 5, 6, 2 }, prompts.Items.Select(p => p.TargetActor));
+            // At 121 the prompts from 10 and 20 are gone; the one from 61 lives exactly until then.
+            prompts.Expire(121);
+            Assert.Equal(new[] { 2 }, prompts.Items.Select(p => p.TargetActor));
+        }
+
+        [Fact]
         public void RejoinSpamIsMoreThanTheLimitInsideTheWindow()
         {
             // Limit 3 in 120 s. Leaves spaced 130 apart never pile up. At 410 there are three in
@@ -155,17 +211,47 @@
             Assert.False(rejoins.IsFlagged("600"));
         }
 
+        [Fact]
+        public void RejoinSpamCountsEachIdInItsOwnWindowAndStartsOverWhenForgotten()
+        {
+            // Leaves at 0, 40 and 80 are three in the window. At 125 the one at 0 has slid out,
+            // so it is still three; at 126 it is four and flags.
+            var rejoins = new RejoinTracker(3, 120);
+            foreach (double t in new[] { 0.0, 40, 80, 125 }) Assert.False(rejoins.Left("600", t));
+            // Another id leaving in between counts on its own and is not flagged.
+            Assert.False(rejoins.Left("700", 125));
+            Assert.True(rejoins.Left("600", 126));
+            Assert.False(rejoins.IsFlagged("700"));
+            // Once forgotten, the id starts from nothing: three more leaves are not more than 3,
+            // and the fourth flags it again.
+            rejoins.Forget("600");
+            foreach (double t in new[] { 130.0, 131, 132 }) Assert.False(rejoins.Left("600", t));
+            Assert.True(rejoins.Left("600", 133));
+        }
+
         [Theory]
         [InlineData(SwKind.KickNotice, 3, true)]
         [InlineData(SwKind.KickNotice, 4, false)]
+        [InlineData(SwKind.KickNotice, 0, true)]
+        [InlineData(SwKind.KickNotice, 2, true)]
+        [InlineData(SwKind.KickNotice, 255, false)]
         [InlineData(SwKind.KickCommand, 9, true)]
+        [InlineData(SwKind.KickCommand, 0, true)]
         public void KickNoticesWithAnUnknownOutcomeAreDropped(SwKind kind, byte outcome, bool kept)
         {
-            // Outcome 3 is known and 4 isn't, so only the notice with 4 is dropped. Outcome 9
-            // passes on a KickCommand, which has no such check.
+            // Outcomes 0 to 3 are known; 4 and 255 aren't, so only notices with those are dropped.
+            // Outcomes 0 and 9 pass on a KickCommand, which has no such check.
             object data = SwMessages.Encode(new SwMessage(kind, 2, "Host", outcome));
             SwMessage m = SwMessages.Decode(data);
             Assert.Equal(kept, m != null);
         }
+
+        // The index of the first line containing text; fails with the whole lobby if there is none.
+        private static int At(Lobby lobby, string text)
+        {
+            int at = lobby.Lines.TakeWhile(l => !l.Contains(text)).Count();
+            Assert.True(at < lobby.Lines.Count(), lobby.ToString());
+            return at;
+        }
     }
 }
